Deleting a KFI field does a lot of checking that is thrown away when the caller has already said no prompt and no warning are wanted. DeleteFieldWithPrompting still counts every reference to the field, and still records and compares the custom CSV formats, then ignores both answers. Clearing all fields repeats that waste for each field, so it costs most on large KFIs. Deletion should do only the checking whose outcome can matter for that call. Prompts, the custom output notice, their wording, and which fields get deleted must stay as they are.

DeleteFieldWithPrompting has two switches. force_delete turns off the question about references, and skip_move_warning turns off the notice about changed custom output. Both currently act only at the very end of the work they control. The three CountOf calls run first and force_delete is looked at afterwards, while the CSV formats are collected, compared and reduced to custom_header_mismatch before skip_move_warning gets a say in the final condition.

That matters because this method is called repeatedly. The fields menu of the KFI form calls it with an index i and passes the same no_prompt value for both switches, and the zone form passes force_delete_fields for both or plain true for both. So the silent combination is a normal way in, and it is the one used when many fields go at once. Each count presumably has to look through the fields, groups or index files for references, which makes a bulk delete grow roughly with the square of the number of fields before DeleteField has done anything.

Take a KFI with 40 fields that are all deleted with both switches true. Under the present lines that is 120 count calls, 40 dictionaries built and 40 comparison passes, and none of it influences the outcome: do_delete is true because of force_delete, and the notice is blocked by skip_move_warning. With the work placed behind the switches, the same run makes no count calls, builds no dictionary and compares nothing. What remains is 40 calls to DeleteField, which is the only part anybody asked for.

For the references, I start do_delete from force_delete alone and move the three counts inside the existing block that runs only when do_delete is still false. The rule that an unreferenced field is deleted without a question then has to live there too. reference_list already receives an entry for each count above zero, so an empty list means exactly that no references were found, and testing its Count replaces the three comparisons with zero. The short-circuit keeps MessageBox from appearing in that case.

An ordinary interactive delete should look the same as before. With force_delete false, index 2, two field references and one index file reference, the present lines find do_delete false and ask about Field 3 being referenced by 2 other field(s) and 1 index file(s). The new lines count the same three numbers, find two entries in reference_list and ask the identical question. With all three counts at zero, both versions go straight to the delete.

The custom output check has a second, smaller inefficiency. enabled_indexes is a lazy query, so it is evaluated once by ToDictionary and again by Any after the delete. With five index files of which one is an enabled custom CSV, an unchanged KFI has the filter applied ten times. If the second pass walks the recorded snapshot instead, it is applied five times before the delete and once after, and only when the notice is wanted at all.

The lazy second evaluation does carry some meaning, though: it looks at Enabled, UseCustomFormat and FileType as they stand after DeleteField. If the deletion were to switch a file's custom format off, the present code would leave that file out of the comparison. I keep that by testing the same three properties again for each snapshotted position. The condition goes into a small helper, WritesCustomCsv, so the before and after tests cannot drift apart. It takes the configuration and a position, which matches how the snapshot is keyed.

There is one corner where the behaviour differs. If DeleteField somehow made an index file newly qualify, the present Any would look up a key missing from previous_custom_output and throw after the field had already gone. Walking the snapshot passes over such a file. I expect DeleteField only rewrites formats and never enables a file, so this is probably unreachable, but it is worth checking when reading that method. Likewise, a silent call can no longer fail inside a count or a comparison whose answer nobody wanted.

I considered a cheaper-looking alternative, an early branch at the top that calls DeleteField and returns when both switches are true. It would cover today's callers, but it duplicates the delete and ignores mixed flags. Treating the switches separately means that force_delete true with skip_move_warning false still snapshots and warns, while the reverse still counts and asks. Counting all fields' references once for a whole bulk delete would be another route, but the counts change as fields go, and in the silent case they are not needed anyway.

The snapshot has to stay before DeleteField, since that call can rewrite the formats. Using null for "not taken" keeps the meaning plain: custom_header_mismatch is false when there is no snapshot, so the final condition no longer needs to mention skip_move_warning. A null CsvDataFormat is still read as empty on both sides, and the comparison remains CurrentCultureIgnoreCase, so a snapshot of "{A},{B}" against "{a},{b}" still raises no notice, whereas "{A}" does.

The signature, the parameter order and the return value are untouched, so every caller continues to compile and reads the same answer. The summary on the method should say which switch governs which check, because a caller choosing flags for a loop now has a cost reason as well as a display reason. The remark about a prompt being skipped when nothing references the field has to move next to the expression that decides it.

Tests should pin the silent path first: on a KFI whose field is referenced, both switches true must delete and return true without any dialog. Beyond that, the comparison deserves cases for a changed format, a case-only change, a null format that stays null, and an index file that is disabled or not CSV. The prompts go through MessageBox directly, so the interactive branches probably need a manual check: one referenced field answered No, one answered Yes, and one unreferenced field that goes without a question.

@@ -307,23 +307,27 @@
         }
 
         /// <summary>
-        /// Deletes a field from the KFI. Unless force_delete is set, it asks for confirmation when
-        /// other fields, OMR groups or enabled index files reference the field. Returns true only
-        /// if the field was deleted; a declined prompt or a logged exception returns false.
+        /// Deletes a field from the KFI. Unless force_delete is set, it counts the other fields,
+        /// OMR groups and enabled index files that reference the field, and asks for confirmation
+        /// when there are any. Unless skip_move_warning is set, it compares the custom CSV formats
+        /// before and after the delete, and tells the user when one changed. A check that is
+        /// switched off is not run at all, which keeps deleting many fields in a row cheap.
+        /// Returns true only if the field was deleted; a declined prompt or a logged exception
+        /// returns false.
         /// </summary>
         public static bool DeleteFieldWithPrompting(KfiConfiguration current_kfi, int delete_field_index, bool force_delete, bool skip_move_warning, ILogger logger)
         {
             bool users_solution = false;
             try
             {
-                int number_of_field_refs = current_kfi.CountOfFieldsReferencingField(delete_field_index);
-                int number_of_group_refs = current_kfi.CountOfGroupsReferencingField(delete_field_index);
-                int number_of_index_file_refs = current_kfi.CountOfEnabledIndexFilesReferencingField(delete_field_index);
-                // With no references at all the delete goes ahead without a prompt. force_delete
-                // skips the prompt even when references exist.
-                bool do_delete = force_delete || (number_of_field_refs == 0 && number_of_group_refs == 0 && number_of_index_file_refs == 0);
+                // force_delete skips the prompt even when references exist, so they are counted
+                // only when the decision can depend on them.
+                bool do_delete = force_delete;
                 if (!do_delete)
                 {
+                    int number_of_field_refs = current_kfi.CountOfFieldsReferencingField(delete_field_index);
+                    int number_of_group_refs = current_kfi.CountOfGroupsReferencingField(delete_field_index);
+                    int number_of_index_file_refs = current_kfi.CountOfEnabledIndexFilesReferencingField(delete_field_index);
                     var reference_list = new List<string>();
                     if (number_of_field_refs > 0)
                     {
@@ -344,38 +348,33 @@
                     // references and 1 index file read "2 other field(s) and 1 index file(s)". The
                     // field is shown one-based, so index 0 appears as Field 1. Answering No leaves
                     // the KFI unchanged.
-                    do_delete = MessageBox.Show($"Field {delete_field_index + 1} '{current_kfi.Fields[delete_field_index].Name}' is referenced by {string.Join(" and ", reference_list)}. Continue with Delete?", "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    // With no references at all the delete goes ahead without a prompt.
+                    do_delete = reference_list.Count == 0
+                        || MessageBox.Show($"Field {delete_field_index + 1} '{current_kfi.Fields[delete_field_index].Name}' is referenced by {string.Join(" and ", reference_list)}. Continue with Delete?", "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 }
 
                 if (do_delete)
                 {
-                    // figure out if any custom output headers have been modified
-                    IEnumerable<int> enabled_indexes = Enumerable
-                        .Range(0, current_kfi.IndexFiles.Count)
-                        .Where(i => current_kfi.IndexFiles[i].Enabled
-                                    && current_kfi.IndexFiles[i].UseCustomFormat
-                                    && current_kfi.IndexFiles[i].FileType == IndexFileTypes.Csv);
-
-                    // Snapshots the data format of each enabled, custom-format CSV index file,
-                    // keyed by its position, with null read as empty. It is taken before
-                    // DeleteField can rewrite those formats.
-                    var previous_custom_output = enabled_indexes.ToDictionary(i => i, i => current_kfi.IndexFiles[i].CsvDataFormat ?? string.Empty);
+                    // The snapshot is taken before DeleteField can rewrite the formats. It only
+                    // serves the notice below, so it stays null when that notice is not wanted.
+                    Dictionary<int, string>? previous_custom_output = skip_move_warning
+                        ? null
+                        : SnapshotCustomCsvFormats(current_kfi);
 
                     // already committed to this
                     current_kfi.DeleteField(delete_field_index, logger);
 
-                    // figure out if any custom output headers have been modified
-                    var custom_header_mismatch = enabled_indexes.Any(i =>
-                    {
-                        // After the delete, each format is compared with its snapshot ignoring
-                        // case, so a change in letter case alone does not count as a mismatch.
-                        var new_value = (current_kfi.IndexFiles[i].CsvDataFormat ?? string.Empty);
-                        return !new_value.Equals(previous_custom_output[i], StringComparison.CurrentCultureIgnoreCase);
-                    });
+                    // After the delete, each format is compared with its snapshot ignoring case,
+                    // so a change in letter case alone does not count as a mismatch. Files that no
+                    // longer write custom CSV are left out.
+                    bool custom_header_mismatch = previous_custom_output != null
+                        && previous_custom_output.Any(previous =>
+                            WritesCustomCsv(current_kfi, previous.Key)
+                            && !(current_kfi.IndexFiles[previous.Key].CsvDataFormat ?? string.Empty).Equals(previous.Value, StringComparison.CurrentCultureIgnoreCase));
 
                     // The notice only informs the user. The field is already gone and stays
                     // deleted whatever they do with it.
-                    if (custom_header_mismatch && !skip_move_warning)
+                    if (custom_header_mismatch)
                     {
                         MessageBox.Show("Custom output for the KFI has changed. Please check that the custom header information does not need to be manually updated.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -393,5 +392,28 @@
 
             return users_solution;
         }
+
+        /// <summary>
+        /// Maps the position of each index file that writes custom CSV to its data format, with
+        /// null read as empty.
+        /// </summary>
+        private static Dictionary<int, string> SnapshotCustomCsvFormats(KfiConfiguration kfi)
+        {
+            return Enumerable
+                .Range(0, kfi.IndexFiles.Count)
+                .Where(i => WritesCustomCsv(kfi, i))
+                .ToDictionary(i => i, i => kfi.IndexFiles[i].CsvDataFormat ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the index file at this position is an enabled CSV file with a custom format.
+        /// </summary>
+        private static bool WritesCustomCsv(KfiConfiguration kfi, int index_file_position)
+        {
+            var index_file = kfi.IndexFiles[index_file_position];
+            return index_file.Enabled
+                && index_file.UseCustomFormat
+                && index_file.FileType == IndexFileTypes.Csv;
+        }
     }
 }
